The damping dialog draws its curve and fills its data table over a fixed span that stops just short of 20 Hz. A user who sets the second frequency at 30 Hz never sees the curve there. Even at ordinary frequencies, neither the plot nor the table shows the values at the two chosen frequencies, because the samples fall on either side of them.

Show both chosen frequencies as markers on the curve, give each its own row in the table, and carry the curve somewhat past the higher one when the usual span is too short. Computed coefficients and ratios must not change.

The two frequencies are the points the user reasons about: the ratios are stated there, and the curve shows what happens everywhere else. Yet updatePlot ignores them. It samples from freqMin = 0.1 towards freqMax = 20 in 200 steps, whatever m_dbFrequency1 and m_dbFrequency2 hold. The step is 0.0995 Hz and the last sample, at i = 199, lies at 19.9005 Hz.

Two gaps follow. The obvious one is a second frequency above 20 Hz, where the curve ends before it reaches the point the user asked about. The quieter one is present in nearly every case: the grid starts at 0.1 and advances by 0.0995, so round frequencies mostly fall between samples. Nothing on the plot says where they are, and the text table built in the same loop has no row for them.

Take 2% at 1 Hz and at 6 Hz, which gives Am of about 0.2154 and Ak of about 0.00090945. Today the samples around 1 Hz are at 0.9955 and 1.095, with ratios of roughly 2.01% and 1.88%. Around 6 Hz they are at 5.9705 and 6.07. A user checking the table for the 2% just entered finds no such row. With the new sampling, 1 and 6 are rows of their own at about 2%, and the table grows from 200 rows to 202.

Now take 5% at 1 Hz and at 30 Hz. Am comes to about 0.608 and Ak to about 0.000513. Today the curve stops at 19.9005 Hz with a ratio of about 3.45%, still climbing, and nothing shows that it reaches 5% where requested. With the new sampling the target top is 33 Hz, which gives 331 grid samples ending at 32.935 Hz. The 30 Hz point is on the curve with its marker, and the table has 333 rows.

The simplest remedy is to raise freqMax to a fixed 50. I don't want that, because it squeezes the low-frequency part for everyone and still leaves the chosen frequencies off the grid. Raising freqMax only when needed, while keeping 200 samples, would widen the step just where the Am term bends the curve most sharply, near 0.1 Hz. I would rather keep the step at 0.0995 Hz and add samples at the high end.

So getSampleFrequencies keeps the existing expression for each grid frequency and varies only the count. The first 200 grid frequencies come out as they do now. The top is the larger of 20 and 1.1 times each chosen frequency, which means the span starts to grow once a frequency passes about 18.2 Hz. That leaves some curve to the right of the marker instead of ending on it.

The count needs care with rounding. Dividing 19.9 by the step should give 200, but floating point can land slightly above that, and Math.Ceiling would then add a sample that isn't there today. I therefore compute a new count only when the top really exceeds freqMax, and leave it at 200 otherwise.

The chosen frequencies then go into the sorted list. One of them can coincide with a grid sample: 0.1 does exactly, and 10.05 does to within rounding. Plain insertion would produce two rows that look identical, so addSampleFrequency replaces a sample that lies within 1e-9 and inserts otherwise. Two equal frequencies loaded from the document also collapse into one row by the same rule.

The first drawing when the window loads is the case to watch, because it uses whatever the document holds. The main window creates the dialog and then assigns msbDoc, so those numbers arrive without having been through the dialog's own checks. A zero frequency would put an infinite value on the curve, and an enormous one would ask for a huge number of samples. getControlFrequencies admits only values from 0.1 to 50, the range the frequency checks accept, and a NaN fails the comparison too. A value outside that range gets no marker and no row, and the ordinary curve still appears.

For the markers I use a second line series with zero stroke thickness and circular markers, created in the constructor next to the styling of Line1. It takes DataPoint values, which the file already uses for the curve. I turn off tracker interpolation, since the tracker could otherwise report positions along an invisible straight line between the two markers. The series relies on the plot's default axes, which is probably what Line1 does as well; that is worth confirming in the window's markup.

Each marker is placed at the ratio computed from m_dbAm and m_dbAk, not at the typed ratio. The curve is what those coefficients actually give, and a marker floating off it would be confusing. In ratio mode the two agree to within the rounding of the coefficients. On loading, if stored ratios and coefficients ever disagree, the marker stays with the curve.

That puts the same formula in three positions: the curve, the markers and calculateDampingRatio. I give it one home, dampingRatioAt, which returns percent directly. The arithmetic keeps its order, with the sum formed first and then multiplied by 100, so r[0] and r[1] come out exactly as they do now. The worked example with Am = 0.5 and Ak = 0.01, giving 7.12% at 1 Hz, moves there with it.

Some comments have to follow. The note on the numeric fields says updatePlot reads the two coefficients, and it will now read the frequencies as well. The description of m_strData should mention the extra rows, because the table is what a user may copy elsewhere. The row format stays the same, and so does the use of m_strData as plain text. The remark beside the first updatePlot call should say what happens to stored frequencies that are out of range.

Tests should pin the sample list. Frequencies 1 and 6 should give 202 ascending entries containing both values, with the last at 19.9005. Frequencies 1 and 30 should give 333 entries ending near 32.935. A first frequency of 0.1 must not appear twice, and frequencies of 0 or 1000 should leave the plain 200 samples. For the ratios, calculateDampingRatio should return the same numbers as before for a few coefficient pairs. The markers themselves need a look at the running window, including one at 30 Hz.

@@ -25,9 +25,9 @@
         /// </summary>
         bool m_blByDampingRatios;
         /// <summary>
-        /// Numeric copies of the bound values. updatePlot reads m_dbAm and m_dbAk, and findAmk and
-        /// calc_r change these fields only after validation passes, so a rejected input keeps the
-        /// last good values and curve.
+        /// Numeric copies of the bound values. updatePlot reads m_dbAm, m_dbAk and the two
+        /// frequencies, and findAmk and calc_r change these fields only after validation passes, so
+        /// a rejected input keeps the last good values, curve and markers.
         /// </summary>
         double m_dbAk;
         double m_dbAm;
@@ -38,6 +38,18 @@
         double m_dbPeriod1;
         double m_dbPeriod2;
 
+        /// <summary>
+        /// Range that the frequency checks accept. Values loaded from the document are not checked,
+        /// so the plot skips control frequencies outside it.
+        /// </summary>
+        const double m_dbControlFreqMin = 0.1;
+        const double m_dbControlFreqMax = 50;
+
+        /// <summary>
+        /// Draws one marker on the curve at each of the two control frequencies.
+        /// </summary>
+        OxyPlot.Wpf.LineSeries m_controlSeries;
+
         public DormeRexMainWindow mainWindow;
         /// <summary>
         /// Source of the initial values and target of the results. It must be assigned before the
@@ -45,8 +57,9 @@
         /// </summary>
         public DormeRexDoc msbDoc;
         /// <summary>
-        /// Text table of the plotted samples, one "freq  damp" line per point. It is rebuilt by
-        /// every updatePlot and passed to ViewData.
+        /// Text table of the plotted samples, one "freq  damp" line per point, including a line for
+        /// each of the two control frequencies. It is rebuilt by every updatePlot and passed to
+        /// ViewData.
         /// </summary>
         public string m_strData = "";
 
@@ -83,6 +96,17 @@
             this.Line1.Color = Colors.Red;
             this.Line1.Width = 3;
 
+            // Markers only: the zero thickness hides the line between the two points, and the
+            // tracker must not stop on that hidden line either.
+            m_controlSeries = new OxyPlot.Wpf.LineSeries();
+            m_controlSeries.Color = Colors.Blue;
+            m_controlSeries.StrokeThickness = 0;
+            m_controlSeries.MarkerType = OxyPlot.MarkerType.Circle;
+            m_controlSeries.MarkerSize = 5;
+            m_controlSeries.MarkerFill = Colors.Blue;
+            m_controlSeries.CanTrackerInterpolatePoints = false;
+            oxyModel.Series.Add(m_controlSeries);
+
             // Both axes get the same fonts, title spacing and gridline styling.
             XAxis.Font = "Microsoft Sans Serif";
             XAxis.FontSize = 12;
@@ -154,7 +178,8 @@
                 rbtByDampingCoefficients.IsChecked = true;
 
             enableControls(msbDoc.m_blByDampingRatios);
-            // The first curve uses the document's stored Am and Ak, whichever mode is active.
+            // The first curve uses the document's stored Am and Ak, whichever mode is active. A
+            // stored frequency outside the accepted range gets no marker.
             updatePlot();
         }
 
@@ -287,24 +312,10 @@
 
             Points = new List<DataPoint>();
 
-            int i;
-            double freqMin = 0.1;
-            double freqMax = 20;
-            // 200 samples starting at 0.1 Hz with a step of (20 − 0.1)/200 = 0.0995 Hz. The last
-            // sample (i = 199) is 19.9005 Hz, so 20 Hz itself is never plotted.
-            int num = 200;
-
-            double freq, damp;
-            // Acos(−1) is π.
-            double pi = Math.Acos(-1.0);
-
             m_strData = "";
-            for (i = 0; i < num; i++)
-            {
-                freq = (freqMin + (double)i * (freqMax - freqMin) / (double)num);
-                // Example: Am = 0.5, Ak = 0.01 and f = 1 give 0.5/(4π) + 0.01·π ≈ 0.0398 + 0.0314
-                // = 0.0712, which is 7.12%.
-                damp = (m_dbAm / (4.0 * pi * freq) + m_dbAk * pi * freq) * 100;
+            foreach (double freq in getSampleFrequencies())
+            {
+                double damp = dampingRatioAt(freq, m_dbAm, m_dbAk);
                 Points.Add(new DataPoint(freq, damp));
 
                 m_strData += string.Format(("{0:g}  {1:g}\r\n"), freq, damp); 
@@ -313,6 +324,13 @@
             // Assigning the new list raises PropertyChanged on Points, so the binding picks up the
             // replacement.
             dampingData.Points = Points;
+
+            // The markers use the curve's own coefficients, so they always lie on it.
+            List<DataPoint> markers = new List<DataPoint>();
+            foreach (double freq in getControlFrequencies())
+                markers.Add(new DataPoint(freq, dampingRatioAt(freq, m_dbAm, m_dbAk)));
+            m_controlSeries.ItemsSource = markers;
+
             // Both axes start at zero; their maximums stay automatic.
             XAxis.Minimum = 0;
             YAxis.Minimum = 0;
@@ -521,16 +539,86 @@
                 return false;
             }
 
+            // updatePlot uses the same method, so the computed ratios lie on the drawn curve. With
+            // Am ≈ 0.2154 and Ak ≈ 0.00090945, f = 1 gives about 2%.
+            r[0] = dampingRatioAt(f1, am, ak);
+            r[1] = dampingRatioAt(f2, am, ak);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Damping ratio in percent at one frequency.
+        /// </summary>
+        private static double dampingRatioAt(double freq, double am, double ak)
+        {
+            // Acos(−1) is π.
             double pi = Math.Acos(-1.0);
-            // This is the same formula updatePlot uses, so the computed ratios lie on the drawn
-            // curve. With Am ≈ 0.2154 and Ak ≈ 0.00090945, f = 1 gives about 2%.
-            r[0] = am / (4.0 * pi * f1) + ak * pi * f1;
-            r[1] = am / (4.0 * pi * f2) + ak * pi * f2;
-
-            r[0] *= 100;
-            r[1] *= 100;
-
-            return true;
+            // Example: Am = 0.5, Ak = 0.01 and f = 1 give 0.5/(4π) + 0.01·π ≈ 0.0398 + 0.0314
+            // = 0.0712, which is 7.12%.
+            return (am / (4.0 * pi * freq) + ak * pi * freq) * 100;
+        }
+
+        /// <summary>
+        /// The two control frequencies, without any that lie outside the accepted range.
+        /// </summary>
+        private List<double> getControlFrequencies()
+        {
+            List<double> controls = new List<double>();
+            foreach (double freq in new double[] { m_dbFrequency1, m_dbFrequency2 })
+            {
+                if (freq >= m_dbControlFreqMin && freq <= m_dbControlFreqMax)
+                    controls.Add(freq);
+            }
+            return controls;
+        }
+
+        /// <summary>
+        /// Frequencies to plot, in ascending order: an even grid plus the control frequencies.
+        /// </summary>
+        private List<double> getSampleFrequencies()
+        {
+            double freqMin = 0.1;
+            double freqMax = 20;
+            // 200 samples starting at 0.1 Hz with a step of (20 − 0.1)/200 = 0.0995 Hz. The last
+            // of them (i = 199) is 19.9005 Hz.
+            int num = 200;
+
+            // The curve runs about 10% past the higher control frequency. The step stays the same
+            // and more samples are added, so the low end keeps its resolution.
+            List<double> controls = getControlFrequencies();
+            double top = freqMax;
+            foreach (double control in controls)
+                top = Math.Max(top, control * 1.1);
+
+            int count = num;
+            if (top > freqMax)
+                count = (int)Math.Ceiling((top - freqMin) * (double)num / (freqMax - freqMin));
+
+            List<double> freqs = new List<double>();
+            for (int i = 0; i < count; i++)
+                freqs.Add(freqMin + (double)i * (freqMax - freqMin) / (double)num);
+
+            foreach (double control in controls)
+                addSampleFrequency(freqs, control);
+
+            return freqs;
+        }
+
+        /// <summary>
+        /// Inserts freq into the ascending list. A sample that differs only by rounding is replaced,
+        /// so the table never shows the same frequency twice.
+        /// </summary>
+        private static void addSampleFrequency(List<double> freqs, double freq)
+        {
+            int i = 0;
+            while (i < freqs.Count && freqs[i] < freq - 1.0e-9)
+                i++;
+
+            if (i < freqs.Count && freqs[i] <= freq + 1.0e-9)
+                freqs[i] = freq;
+            else
+                freqs.Insert(i, freq);
         }
 
         /// <summary>
